On the title screen, start presses are thrown away while the intro's particle emitter is still running, and a press on the very frame it stops is also lost. A player who presses start a moment too early sees nothing happen and has to press again. I'd like an option, off by default, that remembers a start press made during the locked period and treats it as the first press as soon as input opens. A configurable time window should decide how early such a press may be and still count. Current behaviour must stay the default.

Today the script splits every frame into two cases on m_Locked. While it is true, the only thing that branch does is call UnlockCheck, which clears m_Locked once m_CheckTarget's particle system no longer has emission enabled. Only when m_Locked is already false does Update read the start inputs: the two controller buttons, Return and N. The first such press plays m_StartSound, sets m_Activated, calls Activate on the s_WanderingSnakeHandler, and zeroes the prompt's alpha. A later press takes the fast path once.

So any press made while the emitter still runs is simply dropped. The existing comment in the else branch says this outright: input is only read while unlocked, so even a press on the frame that unlocks is ignored. This is because UnlockCheck runs after the point where input would have been read. From a player's side this is awkward. The pulsing prompt is already on screen during the locked period, since the fade code runs whenever m_Activated is false regardless of m_Locked. It invites a press that the script then discards without any feedback.

I want an opt-in way to keep that press. I will add a public bool, m_BufferEarlyPress, which defaults to false, and a public float, m_EarlyPressWindow. The float is the number of seconds before the unlock within which a remembered press still counts. Zero or less means the press counts however early it came. Two private fields hold the state: m_EarlyPressPending and m_EarlyPressTime. Because the bool defaults to false, anything built the way the level setup builds this component today behaves exactly as before. That setup assigns the targets, ratio, fade speed and sound but never touches the new fields. The tests that check m_Locked, m_Activated, the sound playing, the zero alpha and m_FastIntroActivated therefore keep seeing what they see now.

The buffered press has to do exactly what a real first press does. Copying the body of the first-press branch into a second place would be fragile. I will pull it out into ActivateIntro and pull the fast-path body into ActivateFastIntro, so the unlocked branch reads as two calls. I will also move the four-way input test into StartButtonPressed. The locked branch needs the same test, and the list of accepted buttons should live in one place. The comments that explain the snake-head collider and DontRequireReceiver move with their code unchanged.

The locked branch becomes the following. If buffering is on and StartButtonPressed is true, set m_EarlyPressPending and record Time.time in m_EarlyPressTime. Then call UnlockCheck as before. If that call has just cleared m_Locked and a press is pending, clear the pending flag. Then call ActivateIntro, provided m_Activated is still false and the press falls inside the window. The window test is m_EarlyPressWindow <= 0f or Time.time - m_EarlyPressTime <= m_EarlyPressWindow. The order matters: the press is recorded before UnlockCheck runs. That means a press on the exact unlocking frame is also honoured when buffering is on, which closes the gap the old comment describes.

I considered a simpler route: read input in both branches and skip buffering entirely. That only rescues the unlocking frame, not presses made during the intro's tail, and those are what a player actually makes. I also considered letting the buffered press count toward the fast path, so two early presses would skip straight through. I am rejecting that. The fast path disables snake-head colliders and sends Activate to every menu trigger. Doing that on the first frame of input feels too strong to trigger from presses the player got no response to. Only one press is remembered. A second early press just refreshes m_EarlyPressTime, so the window is measured from the most recent press, which is the one the player most likely meant.

The !m_Activated guard on the buffered path protects the case where something else has already set m_Activated before unlock. m_Activated is public, so a test or another script could set it. In that case the pending press is quietly dropped instead of replaying the sound and calling Activate a second time. The pending flag is cleared whether or not the press is used, so a stale press can never fire later.

Here are two examples with m_BufferEarlyPress true and m_EarlyPressWindow 0.5. Say the player presses Return at Time.time 3.0 and the emitter is seen to stop at 3.3. The difference, 0.3, is at most 0.5, so on the unlocking frame the sound plays, m_Activated becomes true, and the fade code in that same Update forces alpha to 0. Under the present lines, that press does nothing and the prompt keeps pulsing until another press. If instead the press came at 2.0, the difference at 3.3 is 1.3. That exceeds 0.5, so the press is discarded and the player must press again, just as today. With the window at 0 the press at 2.0 would also be taken.

The rest of Update needs no change. The fade block already branches on m_Activated, so a buffered activation on the unlocking frame moves it straight into the branch that pins alpha at 0. UpdateStartObjectLocation keeps running every frame. The unlocked branch keeps its first-press and fast-path order; it now calls methods that contain the same statements.

The comment in the else branch would become wrong as written, so I am rewording it. It will say that without m_BufferEarlyPress a press on the unlocking frame is still ignored, and that with it a press is remembered and a later press replaces the earlier time. The file header's description of the locked period also needs the exception, so I am extending that sentence to mention the option and the window. The m_Locked summary stays true, because only UnlockCheck still clears m_Locked.

A test should pin several things down. With buffering off, a press while locked leaves m_Activated false after unlock. With buffering on and a press inside the window before the emitter stops, the unlocking frame sets m_Activated, starts m_StartSound and zeroes the prompt's alpha, while m_FastIntroActivated stays false. A press older than the window is dropped. A press on the unlocking frame itself is taken when buffering is on. A further press after a buffered activation should then trigger the fast path as usual.

One detail to keep in mind is that Time.time is scaled time. If the intro ever changes the time scale, the window follows it, as the fade already does through Time.deltaTime. I think that consistency is preferable to introducing unscaled time only here.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen's start prompt. While a checked particle emitter still emits, input is
- * ignored. Once it stops, the first start press plays a sound, hides the pulsing prompt and
+ * ignored, unless m_BufferEarlyPress is set: then an early press is remembered and counts as the
+ * first press on the frame the emitter is seen to stop, if it falls within m_EarlyPressWindow.
+ * Once it stops, the first start press plays a sound, hides the pulsing prompt and
  * activates the snake handler. A second press takes the fast path: it turns off the snake-head
  * colliders and sends "Activate" to each menu trigger. Every frame the prompt's alpha bounces
  * between two limits until the first press, and the start object is re-placed at a fixed fraction
@@ -17,6 +19,19 @@
     public bool m_Locked = true;
     public bool m_Activated;
     public bool m_FastIntroActivated;
+    /// <summary>
+    /// When true, a start press made while m_Locked is still true is remembered and acts as the
+    /// first press on the frame UnlockCheck opens input. Off by default, so early presses are
+    /// ignored as before.
+    /// </summary>
+    public bool m_BufferEarlyPress;
+    /// <summary>
+    /// Seconds before the unlock within which a remembered press still counts; 0 or less keeps it
+    /// however early it was made.
+    /// </summary>
+    public float m_EarlyPressWindow;
+    private bool m_EarlyPressPending;
+    private float m_EarlyPressTime;
     public GameObject m_ActivateTarget;
     public GameObject m_CheckTarget;
     public GameObject m_StartObject;
@@ -57,48 +72,41 @@
     {
         if (!m_Locked)
         {
-            if (Input.GetButtonDown("Controller A Button") ||
-                Input.GetButtonDown("Controller Start Button") ||
-                Input.GetKeyDown(KeyCode.Return) ||
-                Input.GetKeyDown(KeyCode.N))
+            if (StartButtonPressed())
             {
                 // The first press starts the intro; a later press takes the fast path once, and
                 // presses after that do nothing.
                 if (!m_Activated)
                 {
-                    m_StartSound.Play();
-                    m_Activated = true;
-                    m_ActivateTarget.GetComponent<s_WanderingSnakeHandler>().Activate();
-                    Color l_Color = m_StartText.renderer.material.color;
-                    l_Color.a = 0f;
-                    m_StartText.renderer.material.color = l_Color;
+                    ActivateIntro();
                 }
                 else if (!m_FastIntroActivated)
                 {
-                    m_FastIntroActivated = true;
-                    foreach (GameObject l_Object in m_SnakeObjects)
-                    {
-                        // Each snake's child named "Snake Head" has its collider switched off, so
-                        // it stops taking part in collisions during the fast intro.
-                        if (l_Object.transform.FindChild("Snake Head").collider != null)
-                        {
-                            l_Object.transform.FindChild("Snake Head").gameObject.collider.enabled = false;
-                        }
-                    }
-                    foreach (GameObject l_Object in m_MenuTriggers)
-                    {
-                        // DontRequireReceiver lets a trigger with no Activate method ignore the
-                        // message instead of raising an error.
-                        l_Object.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-                    }
+                    ActivateFastIntro();
                 }
             }
         }
         else
         {
-            // Input is only read while unlocked, so a press on the frame that unlocks is still
-            // ignored.
+            // Without m_BufferEarlyPress, input is only read while unlocked, so a press on the
+            // frame that unlocks is still ignored. With it, a press made now is remembered; a
+            // later press replaces the time of an earlier one.
+            if (m_BufferEarlyPress && StartButtonPressed())
+            {
+                m_EarlyPressPending = true;
+                m_EarlyPressTime = Time.time;
+            }
             UnlockCheck();
+            if (!m_Locked && m_EarlyPressPending)
+            {
+                // The remembered press is used at most once, and only as the first press.
+                m_EarlyPressPending = false;
+                if (!m_Activated &&
+                    (m_EarlyPressWindow <= 0f || Time.time - m_EarlyPressTime <= m_EarlyPressWindow))
+                {
+                    ActivateIntro();
+                }
+            }
         }
 
         if (!m_Activated)
@@ -147,6 +155,44 @@
         }
     }
 
+    bool StartButtonPressed()
+    {
+        return Input.GetButtonDown("Controller A Button") ||
+               Input.GetButtonDown("Controller Start Button") ||
+               Input.GetKeyDown(KeyCode.Return) ||
+               Input.GetKeyDown(KeyCode.N);
+    }
+
+    void ActivateIntro()
+    {
+        m_StartSound.Play();
+        m_Activated = true;
+        m_ActivateTarget.GetComponent<s_WanderingSnakeHandler>().Activate();
+        Color l_Color = m_StartText.renderer.material.color;
+        l_Color.a = 0f;
+        m_StartText.renderer.material.color = l_Color;
+    }
+
+    void ActivateFastIntro()
+    {
+        m_FastIntroActivated = true;
+        foreach (GameObject l_Object in m_SnakeObjects)
+        {
+            // Each snake's child named "Snake Head" has its collider switched off, so
+            // it stops taking part in collisions during the fast intro.
+            if (l_Object.transform.FindChild("Snake Head").collider != null)
+            {
+                l_Object.transform.FindChild("Snake Head").gameObject.collider.enabled = false;
+            }
+        }
+        foreach (GameObject l_Object in m_MenuTriggers)
+        {
+            // DontRequireReceiver lets a trigger with no Activate method ignore the
+            // message instead of raising an error.
+            l_Object.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     void UpdateStartObjectLocation()
     {
         float l_ScreenHeight = m_CameraObject.camera.pixelHeight;
